When a score changes again while the animated count is still running, the text jumps to the previous target before counting on. If the score is set twice before the view updates, the count starts from a number the player never saw. Scenes should be able to opt in, from the inspector, to counts that start at the number on screen. Existing scenes must behave as they do now.

The coroutine takes its starting point from _prevScore, and the Score setter overwrites _prevScore with the current _score on every set. So the start of a count is the value before the last assignment, which is not necessarily what the text shows. The two agree only when each set is followed by one UpdateView and the resulting count has time to finish. The setter's own comment already admits the double-set case, where the animation begins at the middle value.

Both situations can come up in play. The whack-a-mole game adds to Score, resets it to 0 if it went negative, and then calls UpdateView. With 5 on screen and a change of -10, the setter runs twice and leaves _prevScore at -5 and _score at 0. The present code starts at -5 and climbs at 5 per second for a duration of 1, so a negative number can flash up although the clamp exists to avoid one. The other situation is quick scoring: a count from 100 to 110 is interrupted while the text reads 104, and Score becomes 120. Now _prevScore is 110, so the text leaps from 104 to 110 and counts at 10 per second.

What is missing is a record of the number on screen. UpdateText receives every number that is about to be displayed, so storing it there covers the immediate path and the animated one together. I considered having the setter leave _prevScore alone until UpdateView runs, but that only helps with the double set; an interrupted count would still start from a target that was never reached. I also want this as a serialized option that is off by default, because it alters how existing scenes look. With it off, the starting value is still _prevScore, and the speed and the direction test give the same results as before.

With the option on, the first example starts at 5 with a target of 0. The rising branch is skipped and the speed is 5 per second, so the count heads down from what the player sees. The second starts at 104 and covers 16 points at 16 per second, still taking about the configured duration. The speed and the direction test must use the same starting value as the count itself; mixing in _prevScore would give the wrong pace or pick the wrong direction. One further difference is that calling UpdateView again without a new score no longer replays a finished count, since the start already equals the target.

The stored number begins at 0, matching the initial _score, so a first count starts where it does today. The comments about the old value need a qualification for the new mode. A test should pin down both examples with the option on, and the -5 and 110 starting points with it off, so that the default stays fixed.

@@ -2,6 +2,7 @@
  * Shows an integer score in a Text, optionally zero-padded to scoreLength and currency-formatted.
  * Setting Score records the old value, and UpdateView then shows the new one: either at once, or
  * as a coroutine that counts from the old to the new value over _durationScoreAnimation seconds.
+ * With _countFromShownScore the count starts from the number on screen instead of the old value.
  * Callers set Score first and then call UpdateView.
  */
 using com.kleberswf.lib.core;
@@ -34,8 +35,15 @@
         [SerializeField]
         private bool _currencyFormat = false;
 
+        [SerializeField]
+        [Tooltip("Start each animated count from the number on screen, not from the previous score.")]
+        private bool _countFromShownScore = false;
+
         private int _prevScore = 0;
         private int _score = 0;
+        // The number last written to the text. It can differ from _score while a count is running
+        // or before UpdateView is called.
+        private int _shownScore = 0;
         private Coroutine _updateScoreCoroutine;
 
         /* Getter & Setter */
@@ -45,7 +53,8 @@
             set
             {
                 // Each set moves the current value into _prevScore. Two sets before one UpdateView
-                // therefore animate from the middle value, not the first.
+                // therefore animate from the middle value, not the first, unless
+                // _countFromShownScore is on.
                 _prevScore = _score;
                 _score = value;
             }
@@ -77,12 +86,15 @@
         /* Private Functions */
         private IEnumerator UpdateScore()
         {
-            float tempScore = _prevScore;
+            // _prevScore may be a value the text never showed, or a target that an interrupted
+            // count never reached. Starting from _shownScore avoids a jump in both cases.
+            int startScore = _countFromShownScore ? _shownScore : _prevScore;
+            float tempScore = startScore;
             // The rate is chosen so the change takes about the animation duration. For example,
             // going from 100 to 400 with a duration of 1 counts at 300 per second.
-            float speed = Mathf.Abs((_prevScore - _score) / _durationScoreAnimation);
+            float speed = Mathf.Abs((startScore - _score) / _durationScoreAnimation);
 
-            if (_prevScore < _score)
+            if (startScore < _score)
             {
                 while (tempScore < _score)
                 {
@@ -109,6 +121,8 @@
 
         private void UpdateText(int score)
         {
+            _shownScore = score;
+
             string text = score.ToString();
             int textLength = text.Length;
 
